The local DNS server in the Core tests mis-encodes TXT values longer than 255 characters: it writes one length byte that wraps around, so the answer is malformed. Long SPF or DKIM records cannot be served at all. Such values should come back as several strings, the way real servers publish them.

`LocalDns.Data` builds record data in wire form. Types only knows A, NS, MX, TXT and AAAA, so its default arm is the TXT case. That arm writes `(byte)value.Length` followed by the ASCII bytes. A DNS character-string carries a single length byte, so anything past 255 characters breaks. For a 300-character SPF value the length byte becomes 44 but 300 bytes follow. The resolver then reads garbage or rejects the whole answer. Real long TXT records, such as 2048-bit DKIM keys or long SPF includes, are published as several consecutive character-strings. A test that wants to check how the code handles such a record cannot set one up today.

I keep `Set("x", ("TXT", "..."))` exactly as it is. A record with a long value is split into 255-byte pieces inside the server, and each piece gets its own length prefix. I considered letting callers pass the pieces themselves, but that would change the shape of `Set` and its tuple values, which the tests already use. Splitting automatically matches what a zone file and most DNS hosting do with a long value. The chunking goes into a small `Txt` helper next to `Name`, since both build prefixed byte runs the same way. The doc comment on `Data` is updated so it no longer claims a single string.

There is one edge case. An empty value must still produce one empty character-string, a single 0 byte, because that is what the current arm gives for "" and a TXT record needs at least one string. Short values are unchanged: "v=spf1 -all" still becomes 11 followed by its 11 bytes. A 300-character value now becomes 255 plus 255 bytes, then 45 plus 45 bytes, for 302 bytes of data. `Answer` already writes the data length as two bytes, so 302 fits. A 300-character record still stays under the plain 512-byte UDP limit.

A test should serve a TXT record longer than 255 characters and check that the code under test sees the whole value. The resolver probably returns the pieces as separate strings. Whether the lookup code joins them still has to be checked.

@@ -399,15 +399,15 @@
 
     /// <summary>
     /// Builds record data in DNS wire form: raw address bytes for A and AAAA, a wire name for NS, a
-    /// big-endian preference followed by a name for MX, and a single length-prefixed string
-    /// otherwise, so "v=spf1 -all" becomes 11 followed by its bytes.
+    /// big-endian preference followed by a name for MX, and TXT as length-prefixed strings of at
+    /// most 255 bytes each, so "v=spf1 -all" becomes 11 followed by its bytes.
     /// </summary>
     static byte[] Data(string type, string value) => type switch
     {
         "A" or "AAAA" => IPAddress.Parse(value).GetAddressBytes(),
         "NS" => Name(value),
         "MX" => [.. BitConverter.GetBytes(IPAddress.HostToNetworkOrder(short.Parse(value.Split(' ')[0]))), .. Name(value.Split(' ')[1])],
-        _ => [(byte)value.Length, .. Encoding.ASCII.GetBytes(value)],
+        _ => Txt(value),
     };
 
     /// <summary>
@@ -416,6 +416,17 @@
     /// </summary>
     static byte[] Name(string name) =>
         [.. name.TrimEnd('.').Split('.', StringSplitOptions.RemoveEmptyEntries).SelectMany(l => new[] { (byte)l.Length }.Concat(Encoding.ASCII.GetBytes(l))), 0];
+
+    /// <summary>
+    /// A 300-character value gives 255 and its first 255 bytes, then 45 and the rest, the way long
+    /// SPF or DKIM records are published; an empty value still gives one empty string (a 0 byte).
+    /// </summary>
+    static byte[] Txt(string value)
+    {
+        var bytes = Encoding.ASCII.GetBytes(value);
+        if (bytes.Length == 0) return [0];
+        return [.. bytes.Chunk(255).SelectMany(c => new[] { (byte)c.Length }.Concat(c))];
+    }
 
     byte[] Answer(byte[] q)
     {
